The code that builds the pooled coin sprites and the code that builds the pooled gem sprites are two near-copies. They differ only in which list they fill and which prefab they clone. Any change to how a pooled sprite is set up must be made twice and kept in step by hand, and a miss would make coins and gems behave differently for no reason. I want one place that grows a sprite pool. Bursts must behave exactly as they do now: the same sprite counts, the same parenting, the same pixel-perfect sizing and the same hidden starting state.

Today the pool is grown by two private methods, GenCoins and GenGems. Each checks whether its list holds fewer than the requested number. If it does, each loops from the current count up to that number. Every pass clones a prefab with Instantiate, parents the clone under coinGemsEffect.transform, calls MakePixelPerfect on its UISprite, deactivates it and appends it to the list. The two bodies match line for line. The only differences are coinList against gemList, coin against gem, and the local names _coin and _gem. GetCoinEffect calls GenCoins(cn) and GetGemsEffect calls GenGems(cn), each just after drawing cn with Random.Range.

The weakness is plain duplication. The comment about lists never shrinking sits only in the coin version, even though it holds for both. Any future tweak to sprite setup, such as setting a layer, depth or scale, has to be written into both methods. The outer `if (coinList.Count < number)` guard adds nothing either. The for loop starts at Count and runs while i < number, so when Count is already at or above number it runs zero times. The guard only adds a level of nesting.

I want one method, GenSprites, that takes the list, the prefab to clone and the wanted count. Its body is the shared loop with neutral names. I drop the redundant guard and keep the comment about the lists never shrinking, since it now describes both pools truthfully. The two call sites become GenSprites(coinList, coin, cn) and GenSprites(gemList, gem, cn). Passing the List<Transform> by value is enough, because the method only appends to it, and each effect method keeps indexing its own list afterwards exactly as before.

I also looked at folding the per-sprite activation loops of GetCoinEffect and GetGemsEffect together, and at pulling the setPos destination lookup into one place. Both are reasonable later steps, but each changes different behaviour-bearing lines. The coin loop in particular interleaves a GameObject.Find per coin with the positioning, so refactoring it needs its own care about ordering. Keeping this step to pool creation makes it obviously behaviour-preserving. An alternative is to keep GenCoins and GenGems as one-line wrappers around the shared method. They are private and only these two effect methods call them, probably with nothing invoking them by name through a string, so the wrappers would only be indirection.

Here is an example. With an empty coin pool, a burst that draws cn = 7 makes the loop run for i from 0 to 6, creating seven hidden coins. A later burst drawing cn = 9 runs i from 7 to 8 and adds two. A burst drawing cn = 6 adds nothing, and the first six of the nine are reused. Under the new method the same three calls give the same counts: 7, then 9, then still 9. The clones are parented, sized and hidden identically. Gems follow the same path with their own list, so a coin burst never grows the gem pool, or the reverse.

The edge cases are unchanged. A requested count of zero or less would create nothing, both before and after. The order of operations per clone stays the same: parent, then MakePixelPerfect, then deactivate, then add. That matters if the UI library reacts to reparenting before sizing. The static coinEffectNumber and gemEffectNumber are still set after pool growth in each effect method. The file header's description of lists that grow to the largest count asked for remains accurate, so no comment needs mending.

Nothing outside needs to change. The public fields coin, gem and coinGemsEffect keep their names, and tests probably assign them directly when building the reward panels. GetCoinEffect and GetGemsEffect keep their signatures. The pool lists stay private.

A test should pin down that repeated bursts never shrink a pool. It should check that after a burst the number of children under the panel equals the largest count requested so far for each sprite kind. It should also check that all freshly created sprites start inactive. An existing assertion that coinEffectNumber lands between 6 and 10 after a coin burst should keep passing untouched.

@@ -46,35 +46,17 @@
         gemList = new List<Transform>(Gem_Number);
     }
 
-    void GenCoins(int number)
+    void GenSprites(List<Transform> list, Transform prefab, int number)
     {
-        if (coinList.Count < number)
+        // Adds only the missing sprites; the lists never shrink, and extra sprites stay as
+        // they were.
+        for (int i = list.Count; i < number; i++)
         {
-            // Adds only the missing sprites; the lists never shrink, and extra sprites stay as
-            // they were.
-            for (int i = coinList.Count; i < number; i++)
-            {
-                Transform _coin = Instantiate(coin) as Transform;
-                _coin.parent = coinGemsEffect.transform;
-                _coin.GetComponent<UISprite>().MakePixelPerfect();
-                _coin.gameObject.active = false;
-                coinList.Add(_coin);
-            }
-        }
-    }
-
-    void GenGems(int number)
-    {
-        if (gemList.Count < number)
-        {
-            for (int i = gemList.Count; i < number; i++)
-            {
-                Transform _gem = Instantiate(gem) as Transform;
-                _gem.parent = coinGemsEffect.transform;
-                _gem.GetComponent<UISprite>().MakePixelPerfect();
-                _gem.gameObject.active = false;
-                gemList.Add(_gem);
-            }
+            Transform sprite = Instantiate(prefab) as Transform;
+            sprite.parent = coinGemsEffect.transform;
+            sprite.GetComponent<UISprite>().MakePixelPerfect();
+            sprite.gameObject.active = false;
+            list.Add(sprite);
         }
     }
 
@@ -84,7 +66,7 @@
         // The int overload excludes its upper bound, giving 6 to 10 coins.
         int cn = Random.Range(Coin_Random_Floor, Coin_Number + 1);
 
-        GenCoins(cn);
+        GenSprites(coinList, coin, cn);
 
         coinEffectNumber = cn;
         SoundManage.Instance.PlayOneShot(clip);
@@ -121,7 +103,7 @@
     {
         int i = 0;
         int cn = Random.Range(Gem_Random_Floor, Gem_Number + 1);
-        GenGems(cn);
+        GenSprites(gemList, gem, cn);
 
         gemEffectNumber = cn;
         SoundManage.Instance.PlayOneShot(clip);
